The welcome page's constructor builds the whole page in one long run: the button strip, the project-home row, the file list, the start-up checkbox, and finally the calls that add them in a docking order that matters. The two top strips repeat the same docking setup. Because of this length, the add order the layout depends on is hard to check against what each part is. Each part should be built on its own, so the constructor reads as the layout itself. Nothing the user sees or the caller reads may change.

The constructor of WelcomeCenter does everything in one stretch. After setting the form's own properties it builds a FlowLayoutPanel of two buttons and a TableLayoutPanel holding a label, the read-only mHome box and a "Change..." button. It then configures the mFiles list view and builds the start-up checkbox. Only at the very end does it add the four controls with Controls.Add, and ListProjects fills the list.

The part that really matters for layout is the order of those four Controls.Add calls. The existing comment spells it out: docking runs from the last-added control, so mFiles (the Fill control) has to go in first, then the home row, then the button strip, then the checkbox at the bottom. Today that order lives up to some fifty lines below the place where each control is built. It also refers to locals named home, actions and showOnStartUp, so a reader has to scroll back up to see which is which. Mistakes in this order give silent layout bugs: the list covering the buttons, or the home row landing above the buttons. The code should make the order easy to check.

There is also a small repetition. Both top strips start with the same two settings: Dock = DockStyle.Top and AutoSize = true. A third top strip added later would need the same pair again, and forgetting AutoSize on a docked panel gives it a default height that looks wrong. A small helper, DockOnTop, takes a Control and sets both values in the same order as today. It removes the pair from both builders.

My plan is to move the building of each non-field control into its own private method that returns the finished control. CreateActionBar returns the button strip and CreateHomeRow returns the project-home row. CreateStartUpCheckBox returns the checkbox with its CheckedChanged handler already wired. The constructor then reads as the layout itself: the comment about docking order, followed by Controls.Add(mFiles), Controls.Add(CreateHomeRow()), Controls.Add(CreateActionBar()) and Controls.Add(CreateStartUpCheckBox()). Each line names the part it places.

I keep the mFiles setup in the constructor. mFiles is a field, not a local, and it is the one control the class keeps using later, in ListProjects and in the ItemActivate handler. Pulling it into a builder as well would also move its comments about the image list and the activated item for no gain, and it would make the change larger than the problem. The three locals are different. Nothing outside their own construction refers to them, which is why they fit so well into methods that build and return them.

I also considered the other shape the code suggests: turning the locals into fields and keeping one construction method. That would widen the class's state for controls nobody reads again, and it would not make the add order any clearer. Builders that return Control keep these pieces private to their own methods and give the constructor a short composition to read.

Where the new methods go follows what they call. CreateActionBar sits just before Pick, since both its buttons end in Pick. CreateHomeRow sits just before ListProjects, after ChooseHome, because its button calls ChooseHome and ListProjects later fills its text box. CreateStartUpCheckBox sits before MakeButton and DockOnTop sits right after it, next to the other small static helper.

One detail in the checkbox builder: today it reads settings.ShowWelcomeCenterOnStartUp from the constructor parameter. Inside the method only the field is in reach, so it reads mSettings.ShowWelcomeCenterOnStartUp. The constructor assigns mSettings = settings on its first line, before anything else runs, so both are the same object and the initial Checked value is the same. The handler already used mSettings. The order inside the builder also stays: Checked is set before CheckedChanged is attached, so the initial assignment still does not write the setting back.

The order in which controls are created shifts a little. Today the button strip and home row exist before mFiles is configured. Afterwards mFiles is configured first and the home row and button strip are created inside the Controls.Add arguments. C# evaluates each argument before its call, so every control is complete when it is added. None of the builders touches another's control. mHome is only configured, not filled, in CreateHomeRow, and its Text is still set by ListProjects, which still runs last. What matters to the layout is the Controls.Add order, and that stays mFiles, home row, button strip, checkbox.

Take a concrete case: the project home is a folder holding two files with the settings' extension, one written yesterday and one today. Under the present lines the constructor adds the ListView at index 0 of Controls, the TableLayoutPanel at 1, the FlowLayoutPanel at 2 and the CheckBox at 3. ListProjects then lists today's file above yesterday's, and mHome shows the folder path. Under the new lines the same four controls come in at the same indices. The top panels end up with Dock = Top and AutoSize = true as before, and ListProjects gives the same two rows in the same order.

Second case: the user clicks "New file" and the window closes. Before and after, that button's handler is the same delegate calling Pick(ActionE.NewFile, string.Empty). The caller therefore still sees LoadFile == NewFile with File2Open empty, and goes down its new-file path. "Open file..." still reports OpenFile with an empty path. Double-clicking a list row still reports NewFile with the row's Tag, the full path. That is the combination the caller checks with FileTest before calling FileOpenC4D.

For comments, I carry the existing ones along with the code they describe. The note that the open dialog is left to the caller moves into CreateActionBar, and the note that the checkbox writes at once, not on OK, moves into CreateStartUpCheckBox. The docking-order comment stays directly above the Controls.Add lines. It is still accurate, because it talks about roles (checkbox, buttons, home row, Fill list), and the builder names now match those roles. The file header still holds, since the page is still built once from the constructor.

Nothing public changes. ActionE, LoadFile, File2Open and the constructor signature stay as they are. All new members are private, so the caller's lines compile and behave as before. The button texts, the label text, the checkbox text, the padding of 6 and the three column styles all move unchanged.

A test for this should pin down what the reshuffle could break. After constructing the form against settings with a temporary project home, Controls should hold, in order, the ListView, the TableLayoutPanel, the FlowLayoutPanel and the CheckBox. Both panels should have Dock Top and AutoSize true, and the checkbox Dock Bottom. The checkbox's initial Checked should equal the setting. Toggling it should write the setting immediately. Performing a click on the first button should leave LoadFile as NewFile with an empty File2Open and DialogResult as OK.

@@ -44,27 +44,6 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
 
-            FlowLayoutPanel actions = new FlowLayoutPanel();
-            actions.Dock = DockStyle.Top;
-            actions.AutoSize = true;
-            actions.Padding = new Padding(6);
-            actions.Controls.Add(MakeButton("New file", delegate { Pick(ActionE.NewFile, string.Empty); }));
-            // The open dialog itself is left to the caller; only OpenFile is reported.
-            actions.Controls.Add(MakeButton("Open file...", delegate { Pick(ActionE.OpenFile, string.Empty); }));
-
-            TableLayoutPanel home = new TableLayoutPanel();
-            home.Dock = DockStyle.Top;
-            home.AutoSize = true;
-            home.ColumnCount = 3;
-            home.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            home.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            home.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            home.Controls.Add(new Label { Text = "Project home:", AutoSize = true, Anchor = AnchorStyles.Left });
-            mHome.ReadOnly = true;
-            mHome.Dock = DockStyle.Fill;
-            home.Controls.Add(mHome);
-            home.Controls.Add(MakeButton("Change...", delegate { ChooseHome(); }));
-
             mFiles.Dock = DockStyle.Fill;
             mFiles.View = View.Details;
             mFiles.FullRowSelect = true;
@@ -80,21 +59,13 @@
             // full path set in ListProjects.
             mFiles.ItemActivate += delegate { Pick(ActionE.NewFile, (string)mFiles.SelectedItems[0].Tag); };
 
-            CheckBox showOnStartUp = new CheckBox();
-            showOnStartUp.Text = "Show this window at start-up";
-            showOnStartUp.Dock = DockStyle.Bottom;
-            showOnStartUp.Checked = settings.ShowWelcomeCenterOnStartUp;
-            // Written at once, not on OK, so closing the window without a pick still keeps the
-            // change.
-            showOnStartUp.CheckedChanged += delegate { mSettings.ShowWelcomeCenterOnStartUp = showOnStartUp.Checked; };
-
             // Docking runs from the last-added control: the checkbox takes the bottom, the buttons
             // the very top, the home row below them, and the Fill list what is left. mFiles must
             // therefore be added first.
             Controls.Add(mFiles);
-            Controls.Add(home);
-            Controls.Add(actions);
-            Controls.Add(showOnStartUp);
+            Controls.Add(CreateHomeRow());
+            Controls.Add(CreateActionBar());
+            Controls.Add(CreateStartUpCheckBox());
 
             ListProjects();
         }
@@ -102,6 +73,17 @@
         public ActionE LoadFile { get; private set; }
 
         public string File2Open { get; private set; }
+
+        private Control CreateActionBar()
+        {
+            FlowLayoutPanel actions = new FlowLayoutPanel();
+            DockOnTop(actions);
+            actions.Padding = new Padding(6);
+            actions.Controls.Add(MakeButton("New file", delegate { Pick(ActionE.NewFile, string.Empty); }));
+            // The open dialog itself is left to the caller; only OpenFile is reported.
+            actions.Controls.Add(MakeButton("Open file...", delegate { Pick(ActionE.OpenFile, string.Empty); }));
+            return actions;
+        }
 
         private void Pick(ActionE action, string file)
         {
@@ -123,6 +105,22 @@
                     ListProjects();
                 }
             }
+        }
+
+        private Control CreateHomeRow()
+        {
+            TableLayoutPanel home = new TableLayoutPanel();
+            DockOnTop(home);
+            home.ColumnCount = 3;
+            home.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            home.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            home.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            home.Controls.Add(new Label { Text = "Project home:", AutoSize = true, Anchor = AnchorStyles.Left });
+            mHome.ReadOnly = true;
+            mHome.Dock = DockStyle.Fill;
+            home.Controls.Add(mHome);
+            home.Controls.Add(MakeButton("Change...", delegate { ChooseHome(); }));
+            return home;
         }
 
         private void ListProjects()
@@ -147,6 +145,18 @@
             }
         }
 
+        private Control CreateStartUpCheckBox()
+        {
+            CheckBox showOnStartUp = new CheckBox();
+            showOnStartUp.Text = "Show this window at start-up";
+            showOnStartUp.Dock = DockStyle.Bottom;
+            showOnStartUp.Checked = mSettings.ShowWelcomeCenterOnStartUp;
+            // Written at once, not on OK, so closing the window without a pick still keeps the
+            // change.
+            showOnStartUp.CheckedChanged += delegate { mSettings.ShowWelcomeCenterOnStartUp = showOnStartUp.Checked; };
+            return showOnStartUp;
+        }
+
         private static Button MakeButton(string text, EventHandler click)
         {
             Button button = new Button();
@@ -155,5 +165,11 @@
             button.Click += click;
             return button;
         }
+
+        private static void DockOnTop(Control control)
+        {
+            control.Dock = DockStyle.Top;
+            control.AutoSize = true;
+        }
     }
 }
